The collapsing header on the online services list misbehaves while scrolling. Once the list is scrolled past the header, every further scroll event restarts the header slide and snaps the nav bar back to fully transparent, so the nav bar flickers and the slide barely moves during a steady scroll. Reversing direction mid-slide is not handled cleanly either. Separately, replacing or clearing the list leaves the header hidden, the nav bar showing and the old scroll offset remembered, so a fresh result list can open with a blank gap at its top. Each slide should run once, reverse cleanly, and the header should reset whenever the list is replaced.

Once the scroll offset passes the header's height, HandleListScrolled decides what to do on every single scroll event, looking only at the header's current TranslationY. On a downward scroll it fires whenever TranslationY is still above minus the header height. It then sets the nav bar's Opacity to 0, makes it visible, and inside MainThread.InvokeOnMainThreadAsync starts an unawaited TranslateTo to the full negative height, waits 50 ms and starts a FadeTo to 1. An upward scroll with TranslationY below 0 hides the nav bar and starts an unawaited TranslateTo back to 0.

Nothing records that a slide is already running. While the 100 ms slide is in progress, TranslationY sits somewhere between 0 and minus the height, so the next Down event passes the same test and starts everything again. Take a header 120 high and Down events at 130, 140 and 150 arriving within the slide. At present each of them resets the nav bar to Opacity 0, restarts the slide from wherever the header happens to be, and queues another delayed fade. The nav bar blinks back to transparent on every event, and the header only finishes hiding once events stop arriving. The Up branch has the same problem in the other direction: every Up event while TranslationY is below 0 restarts the return slide.

The second weakness sits in Clear and Update with a list of services. Both empty OwnContext.OnlineServices, and Update refills it and puts the spacing row back in front. Neither touches the header, the nav bar or _latestScrollY. Say the user has scrolled to 600, so the header sits at -120 and the nav bar is showing, and then a search replaces the list. The new items presumably appear from the top, with a 120-high spacing row first. But the header stays hidden and the nav bar stays visible, so there is a blank band where the header should be. Only a scroll event at 0 or below, through the else branch, or an upward one past the header would put things right, and I do not want to rely on the platform emitting one after a collection reset. _latestScrollY also still holds 600, so the next event is compared against a position that no longer exists.

For the animations I track the slide that is currently running, in a small private enum with None, Collapsing and Expanding, and I keep an int version counter next to it. Every start or cancellation raises the version. Each slide captures the version when it starts and only clears the state back to None on completion if the version still matches. A slide that was cancelled or superseded therefore finishes harmlessly. A plain bool would not be enough, because collapsing and expanding must be told apart to decide whether an event means keep going or reverse. Without the version, a cancelled slide's completion could wipe out the state of the slide that replaced it.

The decisions past the header become direction-aware. On Down, a collapse starts only if one is not already running and the header is not fully hidden. So at 130 the collapse starts, and at 140 and 150 nothing happens: the Opacity stays where the fade is taking it, and the slide keeps its single 100 ms timeline. On Up, an expansion starts only if one is not already running, and either a collapse is under way or some part of the header is hidden. The collapse case is included on purpose. A collapse that has only just started can still report TranslationY 0, and the present TranslationY below 0 test would miss it and let the header carry on hiding while the user scrolls back. A finished expansion leaves TranslationY at 0 and the state at None, so further Up events are ignored instead of restarting a slide that has already arrived.

A running slide is stopped through Xamarin.Forms' CancelAnimations extension on AnimatableContainer. TranslateTo hands back a task that completes when the animation is aborted, so the awaiting lambda resumes and the version check turns its completion into a no-op. I deliberately cancel only the header's animations and not the nav bar's fade. If a fade is cut halfway, the nav bar is left visible at partial opacity, which would be worse than letting it finish, and today the fade always runs to the end. The collapse checks the version once its 50 ms delay is over and skips the fade if a reversal or reset has taken over in the meantime. That replaces the present behaviour of fading in a nav bar that the Up branch has already hidden.

Inside the header's height the header keeps following the offset one to one under exactly the same condition as now. The only difference is that any running slide is cancelled just before TranslationY is assigned. Today a slide still in flight would overwrite that assignment on its next frame and drag the header away from the offset. With the header at 120, a collapse started at 125, and a quick Up to 115 while TranslationY is about -117, the header is now pinned at -115 instead of being pulled on to -120.

Offsets of 0 or below, Clear and Update all share one reset: cancel any slide, set TranslationY to 0 and hide the nav bar. That is the same as the present else branch plus the cancellation, which also stops a fling's collapse from moving the header again after it has snapped home. Clear and Update additionally set _latestScrollY to null before resetting. The scroll handler deliberately does not null it, because during an overscroll bounce from -20 to -10 the comparison with the real previous value has to give Down, not Up against 0.

I put the reset in Update before the items are added back. The existing CheckAndMakeSpacingRow call that follows then sizes the spacing row against a header that really sits over the top of the list. Update with null or an empty sequence still clears, and now also resets the header, which suits the empty and error states. Insert is left alone, because appending a page through infinite scrolling must not yank the header back while the user is in the middle of the list.

Back to the example after a reset: with the list replaced at offset 600 and the user then scrolling to 20, the present code compares 20 with the stale 600 and gets Up. Since -120 is below -20, TranslationY becomes -20, and the nav bar remains visible until some Up event past the header or some event at 0 hides it. With the reset, the header is already at 0 and the nav bar hidden when the new items appear. Then 20 is compared with null, which falls back to 0, giving Down and TranslationY -20, with no stray nav bar.

Update with a list of services is sometimes invoked without an explicit main-thread dispatch. Because it already mutates the collection bound to the list, it is probably always called on the main thread, so touching AnimatableContainer and the nav bar there should be safe. That still has to be checked. The slides are still started through MainThread.InvokeOnMainThreadAsync with an async lambda, as now. Scroll events arrive on the main thread, so the lambda most likely starts right away, and either way the state is set synchronously before it is dispatched.

The doc comments on Clear and Update gain a sentence about the reset. The comments in the handler that spoke of restarting and of an unawaited pair of calls are reworded to describe the single slide and the reversal, and the class summary mentions both behaviours. No public or internal signature changes, so the existing Update, Clear and SetInfiniteScrollingState calls keep compiling and behaving as before, apart from the header reset.

A test, most likely a UI test on a device because these are real view animations, should pin down that a burst of Down events past the header starts exactly one collapse and leaves the nav bar at full opacity once it ends. An Up during a collapse should reverse it and leave the nav bar hidden. After scrolling deep and then calling Update or Clear, TranslationY should be 0 and the nav bar hidden, and Insert during a scroll should leave the header where it is.

@@ -5,7 +5,9 @@
  * Insert and Clear then push data into the bound Context's OnlineServices collection, which also
  * drives infinite scrolling. A spacing row at index 0 is kept as tall as the header laid over the
  * list, so items start below it. Scroll events move AnimatableContainer and toggle the nav bar,
- * and list taps are ignored while an earlier tap callback is still awaited.
+ * and list taps are ignored while an earlier tap callback is still awaited. A header slide already
+ * under way is not restarted by later scroll events, and replacing or clearing the list brings the
+ * header back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         /// the list.
         /// </summary>
         private bool _isUserInteractedList;
+        /// <summary>
+        /// The header slide now running, if any. HandleListScrolled reads it so that a slide
+        /// already heading the right way is not restarted by every following scroll event.
+        /// </summary>
+        private HeaderAnimation _headerAnimation = HeaderAnimation.None;
+        /// <summary>
+        /// Raised whenever a header slide starts or is cancelled, so that a slide finishing after
+        /// it was superseded leaves the newer state alone.
+        /// </summary>
+        private int _headerAnimationVersion;
+
+        private enum HeaderAnimation
+        {
+            None,
+            Collapsing,
+            Expanding
+        }
 
         /// <summary>
         /// This and the properties below raise OnPropertyChanged only when the stored value
@@ -246,11 +265,14 @@
 
         /// <summary>
         /// Removes every item, including the spacing row. The next CheckAndMakeSpacingRow on a
-        /// non-empty list inserts a fresh one.
+        /// non-empty list inserts a fresh one. The header is put back and the last scroll offset
+        /// forgotten, since the emptied list starts again from its top.
         /// </summary>
         internal void Clear()
         {
             OwnContext.OnlineServices.Clear();
+            _latestScrollY = null;
+            ResetHeader();
         }
 
         internal void Update(bool enableSearch)
@@ -260,11 +282,14 @@
         
         /// <summary>
         /// Replaces the list. For null or empty input the list stays empty and gets no spacing row,
-        /// so the empty state has nothing above it.
+        /// so the empty state has nothing above it. Like Clear, it puts the header back and forgets
+        /// the last scroll offset, because the new items are shown from the top.
         /// </summary>
         internal void Update(IEnumerable<DisplayListItem> onlineServices)
         {
             OwnContext.OnlineServices.Clear();
+            _latestScrollY = null;
+            ResetHeader();
             
             if (onlineServices != null && onlineServices.Count() > 0)
             {
@@ -503,42 +528,38 @@
                         || (direction == ScrollDirection.Up
                             && AnimatableContainer.TranslationY < -latestScrollY))
                     {
+                        CancelHeaderAnimation();
                         AnimatableContainer.TranslationY = -latestScrollY;
                         return;
                     }
                 }
                 else
                 {
-                    // Past the header's height, scrolling up with any part of the header hidden
-                    // hides the nav bar and slides the header fully back in over 100 ms.
+                    // Past the header's height a slide already heading the right way is left to
+                    // finish, so further scroll events neither restart it nor reset the nav bar's
+                    // opacity. A slide heading the other way is reversed.
                     switch (direction)
                     {
                         case ScrollDirection.Up:
-                            if (AnimatableContainer.TranslationY < 0)
+                            // Scrolling up while any part of the header is hidden, or while it is
+                            // still collapsing, hides the nav bar and slides the header back in.
+                            if (_headerAnimation != HeaderAnimation.Expanding
+                                && (_headerAnimation == HeaderAnimation.Collapsing
+                                    || AnimatableContainer.TranslationY < 0))
                             {
-                                OnlineServicesNavBar.IsVisible = false;
-                                AnimatableContainer.TranslateTo(0, 0, 100);
+                                ExpandHeader();
                                 return;
                             }
 
                             break;
                         case ScrollDirection.Down:
-                            // Scrolling down past the header while it is not fully hidden shows
-                            // the nav bar transparent, then slides the header up by its full
-                            // height. The two TranslateTo and FadeTo calls are not awaited, so
-                            // after 50 ms the 75 ms fade overlaps the 100 ms slide.
-                            if (latestScrollY > AnimatableContainer.Height
+                            // Scrolling down while the header is not fully hidden shows the nav
+                            // bar transparent, then slides the header up by its full height. The
+                            // 75 ms fade starts 50 ms into the 100 ms slide.
+                            if (_headerAnimation != HeaderAnimation.Collapsing
                                 && AnimatableContainer.TranslationY > -AnimatableContainer.Height)
                             {
-                                OnlineServicesNavBar.Opacity = 0;
-                                OnlineServicesNavBar.IsVisible = true;
-
-                                MainThread.InvokeOnMainThreadAsync(async () =>
-                                {
-                                    AnimatableContainer.TranslateTo(0, -AnimatableContainer.Height, 100);
-                                    await Task.Delay(50);
-                                    OnlineServicesNavBar.FadeTo(1, 75);
-                                });
+                                CollapseHeader();
                                 return;
                             }
                             break;
@@ -547,10 +568,9 @@
             }
             else
             {
-                // At or above the top of the list, the header snaps into place and the nav bar is
-                // hidden.
-                AnimatableContainer.TranslationY = 0;
-                OnlineServicesNavBar.IsVisible = false;
+                // At or above the top of the list, any slide is stopped, the header snaps into
+                // place and the nav bar is hidden.
+                ResetHeader();
             }
         }
         
@@ -579,6 +599,82 @@
             {
                 await ActOnRetry();
             }
+        }
+
+        /// <summary>
+        /// Slides the header up by its full height and fades the nav bar in 50 ms later. The fade
+        /// is skipped if another slide or a reset has taken over by then.
+        /// </summary>
+        private void CollapseHeader()
+        {
+            var version = StartHeaderAnimation(HeaderAnimation.Collapsing);
+            OnlineServicesNavBar.Opacity = 0;
+            OnlineServicesNavBar.IsVisible = true;
+
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var slide = AnimatableContainer.TranslateTo(0, -AnimatableContainer.Height, 100);
+                await Task.Delay(50);
+                if (version == _headerAnimationVersion)
+                {
+                    OnlineServicesNavBar.FadeTo(1, 75);
+                }
+                await slide;
+                FinishHeaderAnimation(version);
+            });
+        }
+
+        /// <summary>
+        /// Hides the nav bar and slides the header fully back in over 100 ms.
+        /// </summary>
+        private void ExpandHeader()
+        {
+            var version = StartHeaderAnimation(HeaderAnimation.Expanding);
+            OnlineServicesNavBar.IsVisible = false;
+
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await AnimatableContainer.TranslateTo(0, 0, 100);
+                FinishHeaderAnimation(version);
+            });
+        }
+
+        private int StartHeaderAnimation(HeaderAnimation animation)
+        {
+            CancelHeaderAnimation();
+            _headerAnimation = animation;
+            return _headerAnimationVersion;
+        }
+
+        /// <summary>
+        /// Marks a slide as done only if nothing has started or cancelled another one since.
+        /// </summary>
+        private void FinishHeaderAnimation(int version)
+        {
+            if (version == _headerAnimationVersion)
+            {
+                _headerAnimation = HeaderAnimation.None;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running header slide where it is and invalidates its completion.
+        /// </summary>
+        private void CancelHeaderAnimation()
+        {
+            _headerAnimationVersion++;
+            _headerAnimation = HeaderAnimation.None;
+            AnimatableContainer.CancelAnimations();
+        }
+
+        /// <summary>
+        /// Stops any slide, puts the header back in place and hides the nav bar.
+        /// </summary>
+        private void ResetHeader()
+        {
+            CancelHeaderAnimation();
+            AnimatableContainer.TranslationY = 0;
+            OnlineServicesNavBar.IsVisible = false;
         }
     }
 }
